Bounds of a collider set come out wrong when some of the colliders are disabled or sit on inactive objects. Box colliders already get their real shape, but sphere, capsule and mesh colliders fall back to the engine's bounds. For a disabled collider those are an empty box at the world origin, so the combined box gets stretched out to the origin. The child collider lookup includes inactive children, so this case is easy to hit. Such colliders should contribute their actual shape. A collider whose shape cannot be worked out should be left out.

GetBounds walks the collider array and asks GetShapeBounds for a world box per collider. It takes the first box as the start and encapsulates the rest. GetShapeBounds computes a real shape only for BoxCollider. Every other type returns collider.bounds. The comment above GetShapeBounds already says why that matters: a disabled or inactive collider reports empty bounds. GetChildColliders asks for components with includeInactive set to true, so inactive children are a normal input here, not an exotic one.

The result is a concrete error. Take a box collider of size 1 at (10,0,0) and an inactive sphere collider of radius 0.5 at the same place, both unscaled and unrotated. The sphere comes first. The sphere's reported bounds are a zero-size box at the origin, so bounds starts there. Encapsulating the box then gives min (0,-0.5,-0.5) and max (10.5,0.5,0.5), which is a box of size (10.5,1,1) centred at (5.25,0,0). The correct answer is a unit box centred at (10,0,0). The "first collider replaces the default box" trick in GetBounds exists to keep the origin out, but an empty collider bounds brings it right back in.

I want each common primitive to give its true shape whether or not it is live. A collider whose shape I cannot compute at all, such as a mesh collider without a mesh or some other inactive type, should be skipped rather than counted as a point at the origin. So the per-collider helper has to be able to say "no answer". I turn GetShapeBounds into TryGetShapeBounds with an out parameter and a bool result. It is private, so nothing outside depends on the old name. GetBounds then replaces its i == 0 test with a found flag, so the first usable collider seeds the box, not merely the first element. If nothing is usable, including an empty array, the default zero-size box at the origin is still returned, as today. The comment there is updated to say so.

To keep live results unchanged, the order inside the helper matters. BoxCollider keeps its current path first; it already ignores the enabled state, and that behaviour stays. Next, if the collider is enabled and its GameObject is active in the hierarchy, I return collider.bounds exactly as now. Only after that do the computed shapes for sphere, capsule and mesh apply. Callers that pass live colliders therefore get the same numbers as before. The new work only changes the cases that were wrong.

The eight-corner loop that the box path uses is also right for a mesh collider's local mesh bounds. So I lift it into GetLocalBoxBounds, which takes a transform, a local centre and a local size. The box path calls it with box.center and box.size. The mesh path calls it with sharedMesh.bounds.center and size, after checking that sharedMesh is not null. The corner comment and the bit-selection logic stay as they are. Only the references to box.transform, box.center and box.size become the parameters. For a convex mesh the mesh bounds enclose the collider, so the box is never too small.

For the sphere I place the centre with TransformPoint on sphere.center. The radius scales by the largest absolute lossyScale component, which is how the physics engine inflates a sphere under non-uniform scale. The box is a cube of edge twice that radius. A sphere stays a sphere under rotation, so no corner work is needed.

The capsule needs more care. Its direction property picks the local x, y or z axis as 0, 1 or 2. I clamp it into that range before using it as an index into a Vector3, so an odd value cannot throw. The radius scales by the larger of the two scale components across the axis, and the height by the scale along it. The two end-sphere centres sit half a segment either side of the world centre. That half segment is half the scaled height minus the scaled radius, floored at zero, so a capsule shorter than its diameter collapses to a sphere, as it does in physics. TransformDirection gives the world axis with rotation only, and the scale is already applied in the segment length. Encapsulating the two end spheres gives a tight box even when the capsule is tilted.

Both sphere and capsule need "radius times the largest scale, maybe skipping one axis". I share that in GetScaledRadius with a skip index, using -1 for the sphere. I take the absolute value of the radius as well, so a negative radius cannot produce a box with negative size.

Another approach the code suggests is to activate the object briefly, read collider.bounds, and restore it. SetActiveDowntoOneRecursively shows the file is not shy about toggling activity. But toggling fires OnEnable and OnDisable on every component. It also may not refresh the physics bounds within the same frame, and it would happen inside what reads like a pure query. Computing the shape from serialized fields has no side effects and works for prefabs in the scene that are meant to stay hidden. Another option is to skip every disabled collider outright. That would make boxes and spheres behave differently, and it would drop real geometry the caller asked for by including inactive children.

Other collider types, such as terrain or wheel colliders, are still read from collider.bounds while live. When inactive they are skipped instead of contributing the origin. Skipping is the honest option: no box is better than a wrong one that drags the result across the world. I leave null array elements alone. That is a separate concern, and the behaviour there stays what it is.

With the new helper, the example above gives a sphere box centred at (10,0,0) with edge 1, and the box collider gives the same unit box. The found flag seeds from the sphere, and the result is centre (10,0,0), size (1,1,1). A single inactive mesh collider with no mesh now yields the default zero box at the origin instead of that same box by accident. The difference shows up when it is combined with others: it no longer stretches their box toward the origin.

Tests should place an inactive sphere and an active box away from the origin and check that the combined box excludes the origin. They should cover a disabled capsule rotated 90 degrees around z with direction 1, height 4 and radius 0.5, checking an extent of 2 along x and 0.5 across. They should check that live sphere and capsule colliders return exactly collider.bounds, that an array whose first element cannot be resolved still seeds from the next one, and that an empty array still gives a zero-size box at the origin.

@@ -52,14 +52,22 @@
 	public static Bounds GetBounds(this Collider[] colliders)
 	{
 		Bounds bounds = new Bounds();
+		bool found = false;
 		for (int i = 0; i < colliders.Length; i++)
 		{
-			Bounds colliderBounds = colliders[i].GetShapeBounds();
-			// The first collider replaces the default box so the world origin is not pulled in; an
-			// empty array returns a zero-size box at the origin.
-			if (i == 0)
+			Bounds colliderBounds;
+			// Colliders whose shape cannot be worked out are left out rather than adding an empty
+			// box at the world origin.
+			if (!colliders[i].TryGetShapeBounds(out colliderBounds))
+			{
+				continue;
+			}
+			// The first usable collider replaces the default box so the world origin is not pulled
+			// in; an empty array, or one without a usable collider, returns a zero-size box at the origin.
+			if (!found)
 			{
 				bounds = colliderBounds;
+				found = true;
 			}
 			else
 			{
@@ -69,24 +77,89 @@
 		return bounds;
 	}
 
-	// The world box from the collider's shape, also when it is disabled or inactive (its bounds are empty then)
-	private static Bounds GetShapeBounds(this Collider collider)
+	// The world box from the collider's shape, also when it is disabled or inactive (its bounds are
+	// empty then); false when the shape of such a collider cannot be worked out
+	private static bool TryGetShapeBounds(this Collider collider, out Bounds bounds)
 	{
 		BoxCollider box = collider as BoxCollider;
-		if (box == null)
-		{
-			return collider.bounds;
-		}
+		if (box != null)
+		{
+			bounds = GetLocalBoxBounds(box.transform, box.center, box.size);
+			return true;
+		}
+		if (collider.enabled && collider.gameObject.activeInHierarchy)
+		{
+			bounds = collider.bounds;
+			return true;
+		}
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			bounds = new Bounds(sphere.transform.TransformPoint(sphere.center), Vector3.one * (2f * GetScaledRadius(sphere.transform, sphere.radius, -1)));
+			return true;
+		}
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			bounds = GetCapsuleBounds(capsule);
+			return true;
+		}
+		MeshCollider mesh = collider as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+		{
+			bounds = GetLocalBoxBounds(mesh.transform, mesh.sharedMesh.bounds.center, mesh.sharedMesh.bounds.size);
+			return true;
+		}
+		bounds = new Bounds();
+		return false;
+	}
+
+	// The world box around a box given in the transform's local space
+	private static Bounds GetLocalBoxBounds(Transform transform, Vector3 center, Vector3 size)
+	{
 		// Starts as a zero-size box at the world center, so the corners alone set the extent,
 		// including under rotation.
-		Bounds bounds = new Bounds(box.transform.TransformPoint(box.center), Vector3.zero);
+		Bounds bounds = new Bounds(transform.TransformPoint(center), Vector3.zero);
 		for (int i = 0; i < 8; i++)
 		{
 			// Bits 0, 1 and 2 of i choose the x, y and z sign, so the loop visits all eight
 			// corners; i = 5 gives (+0.5, -0.5, +0.5).
 			Vector3 corner = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? -0.5f : 0.5f, (i & 4) == 0 ? -0.5f : 0.5f);
-			bounds.Encapsulate(box.transform.TransformPoint(box.center + Vector3.Scale(box.size, corner)));
-		}
+			bounds.Encapsulate(transform.TransformPoint(center + Vector3.Scale(size, corner)));
+		}
+		return bounds;
+	}
+
+	// Scales a radius as physics does: by the largest absolute scale, leaving out skipAxis (-1 for none)
+	private static float GetScaledRadius(Transform transform, float radius, int skipAxis)
+	{
+		Vector3 scale = transform.lossyScale;
+		float largest = 0f;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (axis != skipAxis)
+			{
+				largest = Mathf.Max(largest, Mathf.Abs(scale[axis]));
+			}
+		}
+		return Mathf.Abs(radius) * largest;
+	}
+
+	// The world box around a capsule: its two end spheres, whose centres sit on the capsule axis
+	private static Bounds GetCapsuleBounds(CapsuleCollider capsule)
+	{
+		Transform transform = capsule.transform;
+		// direction 0, 1 and 2 is the local x, y and z axis
+		int direction = Mathf.Clamp(capsule.direction, 0, 2);
+		Vector3 localAxis = Vector3.zero;
+		localAxis[direction] = 1f;
+		float radius = GetScaledRadius(transform, capsule.radius, direction);
+		// A capsule shorter than its diameter is a sphere, so the segment never goes below zero
+		float halfSegment = Mathf.Max(0f, capsule.height * 0.5f * Mathf.Abs(transform.lossyScale[direction]) - radius);
+		Vector3 center = transform.TransformPoint(capsule.center);
+		Vector3 offset = transform.TransformDirection(localAxis) * halfSegment;
+		Bounds bounds = new Bounds(center + offset, Vector3.one * (2f * radius));
+		bounds.Encapsulate(new Bounds(center - offset, Vector3.one * (2f * radius)));
 		return bounds;
 	}
 
